In the inventory context menu, moving past the first or last button with a controller or the keyboard does nothing: the selection stays on the end button. Since a freshly opened menu starts on its last button, reaching the first one takes a step for every button in between. We want a per-component setting that lets the selection continue at the opposite end, either only on a new press, so that holding a direction still stops at the end, or on held input as well. Existing menus must keep stopping at the ends unless the setting is changed.

The selection in this menu is a plain index, idBtn, into contextMenu.ListBtn. MoveHighlightContextMenu subtracts the vertical input from it and then pulls the result back into range. Its own comment gives the case I care about: with three buttons and idBtn 2, a y of -1 gives 3, which is clamped back to 2. The step is accepted, the cooldown starts, and the player ends up on the same button.

That is a sensible default, but it is awkward next to how the menu opens. The first frame with buttons sets idBtn to Count - 1, so the player always begins at the bottom. With five buttons, the first one is four upward steps away, and pressing down, the obvious shortcut in a wrapping menu, has no effect.

The simplest answer is to wrap unconditionally, but that changes every existing menu, and it interacts badly with held input. The navigation block steps repeatedly while a direction is held, once per TimeDelayMovement. Players may well lean on that: hold up, and the selection comes to rest on the first button. With blind wrapping it would cycle for as long as the stick is held, and there would be no resting place to aim for.

So I want three behaviours rather than a boolean: stop at the end, wrap on a new press only, and wrap on held input too. A small enum with a serialized field, initialised to the stopping variant, expresses that and keeps the choice on the component. The enum can be private and nested, because nothing outside needs to name it and Unity serializes such a field without trouble. The component probably sits on a scene object or prefab, so the inspector is the natural place to set it.

The middle variant needs something the present code lacks, which is a notion of a new press. GetNavigationVector only says which direction is active now. The isMoving flag does not help either, since it is false both before a first press and right before each repeat of a held one. I therefore keep the vertical direction from the last tracked frame in heldVertical, and a flag, isNewPress, that goes up when the direction starts or changes and comes down once a step has used it.

Where the tracking happens matters. The navigation block returns early while the cooldown runs, so tracking after that check would miss a quick change of direction. If the player flicks from down to sideways and back to down inside one cooldown, with no neutral frame, the comparison would see down both times and treat the second press as a hold. Tracking before the check avoids this. It also means a press made during the cooldown is still new when the cooldown ends, provided it is still held; letting go sets the flag back to false, so no stale press survives.

Opening the menu is the other delicate moment. The player may already be holding down when it appears, and the selection starts on the last button, so a naive tracker would read that hold as a new press and jump straight to the top. I seed heldVertical with the current vertical input and clear isNewPress in the same place where idBtn gets its starting value. The hold then counts as a hold. Because that block runs for each new opening, the tracking fields need no separate reset when the menu closes.

For the index itself, I decide whether a step wraps before moving, instead of reinterpreting an out-of-range result afterwards. A step wraps only if idBtn is 0 and the input is up, or idBtn equals the last index and the input is down. This is stricter than asking whether the result falls outside the list. If the list ever becomes shorter while the selection is beyond its new end, an out-of-range index should be pulled back in as it is today, not thrown to the other side. A sideways input has y equal to 0, satisfies neither condition, and so never wraps.

Take three buttons, idBtn 2 and a new press of down, so y is -1. Today the index becomes 3 and is clamped to 2. Under either wrapping variant the step is recognised as leaving the last button, and idBtn becomes 0. If down stays held, the next two steps give 1 and then 2. At that point the press-only variant finds isNewPress false, computes 3, and settles on 2 through the existing clamp, while the variant that includes held input goes round to 0 again. With the default, each of those presses at the end gives 2, exactly as now.

Going the other way, idBtn 0 with y equal to 1 gives -1 today, which the lower check turns into 0. With wrapping allowed it becomes the last index, 2 in the same menu. A menu with a single button has 0 as both first and last index, so wrapping lands on the same button and nothing visible changes. In the middle, idBtn 1 with y equal to 1 gives 0 in every variant, because the ordinary subtraction still handles it.

I leave the cooldown alone. A wrapping step costs the same delay as any other, since the same DelayMove coroutine starts after it. The navigation vector is read into one local for tracking, the zero check and the move, so these three cannot disagree within a frame. A horizontal input still enters the block and starts the cooldown as it does now; changing that would be a separate decision.

The comments need to follow. The summary of MoveHighlightContextMenu says that 3 is clamped back to 2, which holds only when no wrap applies, so it should give both outcomes. The header at the top describes how the menu is navigated and ought to mention that the ends are configurable, since that is where a reader looks first.

A test should pin down the default first: from the last button, down leaves the index where it is. Next come the press-only cases: a new press wraps, a continued hold stops at the end, and a release followed by another press wraps again. Two more are easy to lose in a later rewrite, namely a direction held since before the menu opened, which must not wrap in the press-only variant, and a new press made during the cooldown, which must wrap once the cooldown is over if the direction is still held.

@@ -4,7 +4,8 @@
  * such frame with buttons selects the last one. Navigation steps the index with a cooldown
  * coroutine, and Select fires the current button. Back closes the menu and returns the highlight
  * to the grid cell or the mouse position. Closing resets isIdBtn and isMoving, so the next opening
- * starts from the last button again.
+ * starts from the last button again. A step past either end stays on the end button, unless
+ * edgeBehaviour lets it continue at the opposite end.
  */
 using System.Collections;
 using NORDEVEX.UI;
@@ -13,6 +14,22 @@
 
 namespace NORDEVEX {
     public class InventoryContextMenuMovement : MonoBehaviour {
+        /// <summary>
+        /// What a step past the first or last button does.
+        /// </summary>
+        private enum EdgeBehaviour {
+            /// <summary>The selection stays on the end button.</summary>
+            Stop,
+            /// <summary>A new press continues at the opposite end, a held direction stops.</summary>
+            WrapOnPress,
+            /// <summary>A held direction continues at the opposite end as well.</summary>
+            WrapAlways
+        }
+
+        [SerializeField]
+        [Tooltip("What happens when the selection moves past the first or last button.")]
+        private EdgeBehaviour edgeBehaviour = EdgeBehaviour.Stop;
+
         private IInventoryMovement _inventoryMovement;
         private IInventoryManager _inventoryManager;
         private UIContextMenu contextMenu;
@@ -43,6 +60,16 @@
         /// </summary>
         private bool isIdBtn;
 
+        /// <summary>
+        /// Vertical direction on the last tracked frame, 0 when neither up nor down is held.
+        /// </summary>
+        private int heldVertical;
+
+        /// <summary>
+        /// True from the frame up or down is pressed until a step uses the press or it is released.
+        /// </summary>
+        private bool isNewPress;
+
         private void Update() {
             if (_inventoryManager.InventoryState != InventoryState.Opened) {
                 return;
@@ -56,17 +83,23 @@
             if (!isIdBtn && contextMenu.ListBtn.Count > 0) {
                 idBtn = contextMenu.ListBtn.Count - 1;
                 isIdBtn = true;
+                // A direction already held while the menu opens does not count as a new press.
+                heldVertical = Utilities.GetNavigationVector().y;
+                isNewPress = false;
             }
 
             // Holding a direction steps once per TimeDelayMovement seconds, because each step
             // starts the cooldown coroutine.
-            if (Utilities.GetNavigationVector() != Vector2Int.zero) {
+            // Presses are tracked before the cooldown check, so one made during it still counts.
+            Vector2Int direction = Utilities.GetNavigationVector();
+            TrackVerticalPress(direction.y);
+            if (direction != Vector2Int.zero) {
                 if (isMoving) {
                     return;
                 }
 
-                Vector2Int direction = Utilities.GetNavigationVector();
                 MoveHighlightContextMenu(direction);
+                isNewPress = false;
                 StartCoroutine(DelayMove(_inventoryMovement.TimeDelayMovement));
             }
 
@@ -100,10 +133,17 @@
 
         /// <summary>
         /// A positive y (up) lowers the index. For example, with three buttons and idBtn 1, y = 1
-        /// gives 0. From idBtn 2, y = -1 gives 3, which is clamped back to 2.
+        /// gives 0. From idBtn 2, y = -1 goes to 0 when IsWrapStep allows it. Otherwise it gives 3,
+        /// which is clamped back to 2.
         /// </summary>
         private void MoveHighlightContextMenu(Vector2Int pos) {
-            idBtn = -pos.y + idBtn;
+            int lastBtn = contextMenu.ListBtn.Count - 1;
+            if (IsWrapStep(pos.y, lastBtn)) {
+                idBtn = pos.y > 0 ? lastBtn : 0;
+            } else {
+                idBtn = -pos.y + idBtn;
+            }
+
             if (idBtn < 0) {
                 idBtn = 0;
             }
@@ -115,6 +155,33 @@
             contextMenu.SetButtonSelected(contextMenu.ListBtn[idBtn]);
         }
 
+        /// <summary>
+        /// True when the step leaves the first or last button outwards and edgeBehaviour lets it
+        /// continue at the opposite end. A sideways step (y = 0) never does.
+        /// </summary>
+        private bool IsWrapStep(int vertical, int lastBtn) {
+            bool isLeavingFirst = idBtn == 0 && vertical > 0;
+            bool isLeavingLast = idBtn == lastBtn && vertical < 0;
+            if (!isLeavingFirst && !isLeavingLast) {
+                return false;
+            }
+
+            return edgeBehaviour == EdgeBehaviour.WrapAlways
+                   || (edgeBehaviour == EdgeBehaviour.WrapOnPress && isNewPress);
+        }
+
+        /// <summary>
+        /// Marks a new press when up or down starts or changes. A release drops an unused press.
+        /// </summary>
+        private void TrackVerticalPress(int vertical) {
+            if (vertical == heldVertical) {
+                return;
+            }
+
+            heldVertical = vertical;
+            isNewPress = vertical != 0;
+        }
+
         private IEnumerator DelayMove(float timeDelay) {
             isMoving = true;
             yield return new WaitForSeconds(timeDelay);
